The worklist fetch always returns every open step from today onward, for all modalities and with no last day. Someone who only wants today's CT list has to pull the whole future schedule and sift it afterwards, and that set grows with every appointment booked ahead.

Let callers narrow the fetch to one modality, to a given number of days counting today, or to both. Leaving either one out must mean no restriction on that point. The existing fetch call must keep its signature and return exactly the rows it returns today.

The fetch as it stands has one fixed question. Its where clause keeps rows whose status is not 1 and whose scheprostepstartdate is at or after a single placeholder, and that placeholder is always filled with today's date at midnight. The signature takes only the table and p_strHjalririaID, so a caller has no way to say which modality or how far ahead it cares about. The select does bring back both modality and the start date, so filtering afterwards is possible, but only once every future row has been read and carried over.

I want the narrowing to happen in the SQL. The statement already selects the two columns involved, and it already binds a date, so two more optional conditions fit it naturally. Filtering the returned DataTable would be less intrusive to the query, yet it would keep the cost that makes the fetch awkward: the database would still deliver the open-ended schedule.

Existing callers must notice nothing, so m_lngFetchData keeps its name, parameters and return value and becomes a thin call into a method that takes the modality and the day count. I prefer that to a second copy of the long select, because two column lists would drift apart. I give the wider method its own name, m_lngFetchDataByFilter, instead of overloading the old one; this is a pooled serviced component, and distinct names are easier to deal with if it is reached through COM. If it is registered that way, the registration probably has to be refreshed, which is worth checking at deployment.

The absent values need a clear meaning. A null or empty modality means all modalities, and a day count of zero or less means no last day. The old method passes null and 0, so neither condition is appended, the statement text is the same as now, and one parameter is bound with today's date and DbType.DateTime. A day count of 1 means today only. I choose a count over an explicit end date because the lower bound is already "today" by the server's own clock, and a count cannot disagree with it.

The upper bound is exclusive: the start must be earlier than today plus the number of days. With a less-or-equal comparison against a date at midnight, a count of 1 would also let in a step scheduled at exactly 00:00 tomorrow. I also read the clock once and derive both bounds from that value, so a call that straddles midnight cannot end up with a window one day too long.

Take a call at 14:30 on 10 March. Today the only binding is 10 March 00:00, so an open CT step at 09:00 that morning comes back, and so do an MR step the same day and a CT step on 25 March. With modality "CT" and 1 day, the bindings are 10 March 00:00, 11 March 00:00 and "CT", and only the 09:00 step remains. With "CT" and 0 days there are two bindings, the date and "CT", and the 25 March step is back in the result.

The placeholders are positional, so the order in which conditions are appended has to match the order in which values are set. I append the end date first and the modality last; the end date then always sits at index 1, and the modality always takes the final index, whether two or three parameters exist. A day count so large that the date overflows throws inside the try, and so follows the existing path: it is logged and gives -1.

Tests should pin down four combinations: neither restriction, days only, modality only, and both, with a step at 00:00 tomorrow as the boundary row. The first must match the old call row for row. The modality is compared exactly as given, so I still have to check whether the column is padded or holds mixed case. The comments describing a single placeholder, and each method creating its own service object, also have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates rows of the workitem table and its workitem_detail lines, and also reads
  * patient birth dates and the polyphone table, all through clsHRPTableService. Each public method
- * creates its own service object, runs one parameterized SQL statement either once or once per row
+ * (m_lngFetchData by way of m_lngFetchDataByFilter) creates its own service object, runs one
+ * parameterized SQL statement either once or once per row
  * of an input DataTable, logs any exception through clsLogText and disposes the service in
  * finally, so no database state is kept between calls. The per-row methods expect an input table
  * with a SCHEPROSTEPID column, and m_lngFetchData1 also reads its status column. Every method
@@ -33,6 +34,21 @@
         [AutoComplete]
         public long m_lngFetchData(ref DataTable dt, string p_strHjalririaID)
         {
+            // No modality and no day limit: every open step from today on.
+            return m_lngFetchDataByFilter(ref dt, null, 0, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// 按设备类型和天数取数据
+        /// </summary>
+        /// <param name="dt">查询结果</param>
+        /// <param name="p_strModality">设备类型,null或空:不限</param>
+        /// <param name="p_intDays">天数(含当天),小于等于0:不限</param>
+        /// <param name="p_strHjalririaID">与 m_lngFetchData 相同</param>
+        /// <returns>与 m_lngFetchData 相同</returns>
+        [AutoComplete]
+        public long m_lngFetchDataByFilter(ref DataTable dt, string p_strModality, int p_intDays, string p_strHjalririaID)
+        {
             #region Define Local Constant
 
             #endregion
@@ -50,7 +66,7 @@
             objHRPSvc.m_bytSetOtherDSN = 1;//ADO.NET
 
             // Selects every workitem whose status is not 1 and whose scheduled start is at or
-            // after the single positional ? parameter.
+            // after the first positional ? parameter; the optional conditions are appended below.
             string strSql = @"select scheproaetitle,
                                            scheprostepstartdate,
                                            modality,
@@ -75,16 +91,40 @@
                                       from workitem
                                     where status != 1  
                                           and scheprostepstartdate >=?";
+
+            // The placeholders are positional: the end date comes second, the modality last.
+            bool blnDays = p_intDays > 0;
+            bool blnModality = !string.IsNullOrEmpty(p_strModality);
+            if (blnDays)
+            {
+                strSql += " and scheprostepstartdate < ?";
+            }
+            if (blnModality)
+            {
+                strSql += " and modality = ?";
+            }
             try
             {
                 IDataParameter[] objCommandParameters;
 
                 objCommandParameters = null;
-                objHRPSvc.CreateDatabaseParameter(1, ref objCommandParameters);
+                int intParamCount = 1 + (blnDays ? 1 : 0) + (blnModality ? 1 : 0);
+                objHRPSvc.CreateDatabaseParameter(intParamCount, ref objCommandParameters);
                 // Date drops the time of day, so a call at 14:30 passes 00:00 of the same day and
                 // steps scheduled earlier today still match.
-                objCommandParameters[0].Value = System.DateTime.Now.Date;
+                DateTime dtmToday = System.DateTime.Now.Date;
+                objCommandParameters[0].Value = dtmToday;
                 objCommandParameters[0].DbType = DbType.DateTime;
+                if (blnDays)
+                {
+                    // Exclusive upper bound: 1 day ends at 00:00 tomorrow.
+                    objCommandParameters[1].Value = dtmToday.AddDays(p_intDays);
+                    objCommandParameters[1].DbType = DbType.DateTime;
+                }
+                if (blnModality)
+                {
+                    objCommandParameters[intParamCount - 1].Value = p_strModality;
+                }
                 // The service result is cast to int and then widened back to long; that value is
                 // returned unchanged unless an exception occurs.
                 lngReturnCode = (int)(objHRPSvc.lngGetDataTableWithParameters(strSql, ref dt, objCommandParameters));
